The base class for the conditional drawing attributes describes AND and OR in its comments but never works out the result, so each drawer has to repeat that rule. Conditions can also only be stated positively: "enabled and not locked" needs an extra inverted member on the inspected class. The base class should give the combined answer itself, given a way to check one member, and should accept a leading `!` on a condition to mean the opposite. It should define the answer for an empty list. Existing declarations and the stored condition strings must stay as they are.

The constructor stores its two arguments and does nothing else with them. The CombinationChoice members say that conditions are related by AND or by OR, but that is prose: nothing next to them turns a set of individual answers into one answer. Whatever draws the property has to read the strings, read the choice and write the loop itself. DrawIfAttribute, DontDrawIfAttribute and HasFlagAttribute all derive from this class, so there is probably more than one place where that loop exists or could drift.

The second gap is expressiveness. Conditions is documented as the names of the members to evaluate, so an entry can only be a name. AND and OR over plain names cannot say "enabled and not locked". Inverting the whole result, as the name DontDrawIfAttribute suggests, does not help either, because only one of the two terms should flip. The way out today is a helper member on the inspected class that returns the inverse, which is clutter that exists only for the Inspector.

I want both solved together, because negation only makes sense where the individual answers are combined. The base class gets a method that walks the conditions, asks a caller-supplied function about each member, flips the answer for a negated entry and combines the results by the Combination property. The attribute cannot look members up itself in a sensible way: how a value is read and what it is compared with belongs to the drawer and the derived attribute. A function parameter keeps that split and leaves the class free of editor code.

The function receives the index as well as the name. The constructor's comment speaks of properties and expected values, so a derived attribute may well pair each condition with a value by position. If the same member is listed twice with two different expected values, the name alone cannot tell the two entries apart, while the index can. I would rather pay for one extra parameter now than find that this case cannot be expressed.

An exclamation mark is a safe marker because it cannot start a C# identifier, so no existing entry that names a member can change meaning. I keep Conditions exactly as passed and strip the prefix only when asked. The alternative is to store clean names plus a parallel list of flags, but then a drawer that knows nothing of the flags would quietly show the opposite of what was asked. With the raw string it looks for a member that cannot exist, just as it would for such an entry today. The prefix check and the stripping are public, so a drawer that needs only the name does not have to parse anything.

Take the conditions "isEnabled" and "!isLocked" under AND, with isEnabled true and isLocked false. At present the class offers only those two strings, and the second matches no possible member name. With the new method the function is asked about "isEnabled" at index 0 and "isLocked" at index 1, answers true and false, the second flips to true, and the result is true. If isLocked becomes true, the second term becomes false and so does the result. Under OR, with isEnabled false and isLocked false, the first term does not settle it, the second is true, and the result is true.

The loop can stop early. One unmet condition decides AND and one met condition decides OR, so the deciding value is false for the first and true for the second, and running out of conditions yields the opposite. That also fixes the empty list: AND gives true and OR gives false, the usual convention. Since the present comments leave this open, I state it on both enum members. A drawer that treats an empty OR differently would have to be checked before it moves over.

The method reports whether the conditions hold, not whether the property should be drawn. An attribute that hides on a match still has to invert the result, and I say so in its comment so nobody reads it as a drawing decision. The other open point is adoption: a drawer understands the prefix only once it calls this method, and that is a follow-up outside this class. Until then existing declarations see no difference, because the constructor and the stored values do not change.

Tests should pin down the truth table for two conditions under both choices, the same table with one entry negated, and the empty list for each choice. They should also check that the function gets the name without its prefix together with the right index, including when one member appears twice, and that it is not called again once the result is settled. A last check is that Conditions still returns "!isLocked" with its prefix.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DanielLochner.Assets
@@ -13,12 +14,12 @@
         public enum CombinationChoice
         {
             /// <summary>
-            /// Apply an <i>AND</i> relationship between conditions.
+            /// Apply an <i>AND</i> relationship between conditions. An empty collection of conditions is met.
             /// </summary>
             And,
 
             /// <summary>
-            /// Apply an <i>OR</i> relationship between conditions.
+            /// Apply an <i>OR</i> relationship between conditions. An empty collection of conditions is not met.
             /// </summary>
             Or
         }
@@ -40,7 +41,12 @@
         }
 
         /// <summary>
-        /// The names of the members whose values will be evaluated.
+        /// The character that, when placed in front of a member's name, negates the condition.
+        /// </summary>
+        public const char NegationPrefix = '!';
+
+        /// <summary>
+        /// The conditions that will be evaluated, exactly as declared. Each is the name of a member, optionally preceded by <see cref="NegationPrefix"/>.
         /// </summary>
         public string[] Conditions
         {
@@ -74,12 +80,53 @@
         } = EnumerablePropertyChoice.Whole;
         
         /// <inheritdoc cref="DrawIfAttributeBase"/>
-        /// <param name="conditions">A collection of properties and expected values that determines whether <see cref="fieldOrMethod"/> should be drawn in the Inspector.</param>
+        /// <param name="conditions">A collection of properties and expected values that determines whether <see cref="fieldOrMethod"/> should be drawn in the Inspector. Precede a name with <see cref="NegationPrefix"/> to negate that condition.</param>
         /// <param name="fieldOrMethod">The name of the field or method whose drawing will be controlled depending on the evaluated results of <see cref="conditions"/>.</param>
         protected DrawIfAttributeBase(string[] conditions, string fieldOrMethod)
         {
             Conditions = conditions;
             FieldOrMethod = fieldOrMethod;
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="Conditions"/> are met as a whole, according to <see cref="Combination"/>.
+        /// </summary>
+        /// <remarks>
+        /// This does not decide whether to draw: an attribute that hides on a match must invert the result.
+        /// </remarks>
+        /// <param name="isMet">Evaluates a single member, given its name (without <see cref="NegationPrefix"/>) and its index in <see cref="Conditions"/>. It is not called again once the result is settled.</param>
+        /// <returns>True if the combined conditions are met.</returns>
+        public bool AreConditionsMet(Func<string, int, bool> isMet)
+        {
+            // A single unmet condition settles AND, whereas a single met condition settles OR.
+            bool decisive = Combination == CombinationChoice.Or;
+
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                string condition = Conditions[i];
+                bool isConditionMet = isMet(GetMemberName(condition), i) != IsNegated(condition);
+                if (isConditionMet == decisive)
+                {
+                    return decisive;
+                }
+            }
+            return !decisive;
+        }
+
+        /// <summary>
+        /// Determines whether a condition is negated by <see cref="NegationPrefix"/>.
+        /// </summary>
+        public static bool IsNegated(string condition)
+        {
+            return condition.Length > 0 && condition[0] == NegationPrefix;
+        }
+
+        /// <summary>
+        /// Gets the name of the member a condition refers to, without <see cref="NegationPrefix"/>.
+        /// </summary>
+        public static string GetMemberName(string condition)
+        {
+            return IsNegated(condition) ? condition.Substring(1) : condition;
+        }
     }
 }
